A literal data packet does not always describe its source file correctly. The name's length is stored in a single byte, but nothing stops a longer name from being written. Past 255 encoded bytes, the length no longer matches the name, and a reader would take part of the name as the timestamp and file content. Such names should be shortened to fit, keeping characters whole and an ordinary extension intact. Callers should also be able to give the file's own modification time, because today the packet only carries the time it was created. Names that already fit must be written as now.

The packet puts a file name and a timestamp in front of its data, and both have a gap. The name has a hard size limit that the code knows about and does not enforce. The timestamp can be read, but the class summary says it is set when the packet is created, and the accessors offer no way to replace it with the time of the file being packed.

The name is the serious one. When a name is present, the writer calls `PgpPacketBase.WriteNumber` with the length of `StringUtil.Dt(this.literalString.r())` and a width of 1, then writes the whole name with `WriteString`. The comment above those calls admits that names over 255 bytes do not fit. `SetFilename` passes whatever it is given to the buffer, so nothing earlier catches the case either.

Take a name of 296 letters `a` followed by `.pdf`, which is 300 bytes. A one-byte write probably keeps the low byte, so the length goes out as 44 while all 300 bytes follow it. A reader then takes 44 bytes as the name, the next 4 as the timestamp, and treats the remaining 252 name bytes plus the real timestamp as the start of the content. The extracted file gains 256 bytes of rubbish at the front. At exactly 256 bytes the length byte would be zero, and the name would seem to be absent.

The format gives me one byte for the length, so the stored name has to be shortened. Throwing from `SetFilename` is the other obvious choice, but it would make a packing operation fail over a descriptive field, where today the caller gets no exception from this check. The name is a hint about the content, and losing the middle of an extremely long one costs far less than refusing the data or corrupting it.

I want the shortening to happen when the name is set, so that the value the packet reports is the value it will write. This matters for the early return in `SetFilename` too: it compares the incoming name with the current one through `literalString.R`. If the stored name were short and the comparison used the long one, setting the same long name twice would never match and would restart the body each time. Fitting first and comparing the fitted name keeps that shortcut useful.

Fitting only in the setter is not enough, though. A name can also enter the buffer from a packet that was read, and its bytes need not be valid in the encoding used for writing. Invalid bytes probably decode to replacement characters that take more room when encoded again, so a legal name of 200 bytes could outgrow the field if the body is rebuilt. The writer therefore applies the same fitting to the string it is about to write, and takes both the length and the text from that one result.

The limit counts encoded bytes, so the cut must be measured in bytes as well. I avoid cutting the encoded array and decoding it again, since that can leave half a character at the end. Instead I shorten the string and measure each candidate with `StringUtil.Dt`, the same call the writer already uses for the length, so the measure and the length byte cannot disagree.

The search can start from a prefix no longer than the byte limit in characters, because a character in an encoding such as UTF-8 never averages less than one byte. From there it steps back until the prefix fits. That bounds the work at about 255 small encodings however long the input is, and a name that already fits costs one measurement. A binary search would save little at this size and be harder to read.

Surrogate pairs need one extra check. If the candidate prefix ends between the two halves of a pair, `Char.IsSurrogatePair` says so and the loop steps back once more. With 70 characters of four UTF-8 bytes each, the string has 140 chars and 280 bytes; the result is 126 chars, which is 63 whole characters and 252 bytes. With 200 two-byte letters, the result is 127 letters and 254 bytes. Combining marks can still be parted from their base letter, which is acceptable because the text stays valid.

The extension deserves keeping, because it is often the most useful part of the name for whoever opens the file. For the 300-byte example, `.pdf` takes 4 bytes and the rest is cut to 251, so the result is exactly 255 bytes and the length byte is 0xFF. I cap what counts as an extension at 16 bytes including the dot. Otherwise a name with an early dot and a long tail would have an "extension" that leaves no room for anything else. A leading dot is not an extension, and neither is a dot that lies in a directory part, so a separator after the last dot rules it out.

I do not strip directories from the name. `SetFilename` stores a path as it is given today, and changing that would alter what existing callers get for names that fit perfectly well. The separators are only consulted when looking for the extension of a name that is already too long. Null and empty names pass through the fitting untouched, so the existing rule that an empty name always rewrites the body still holds.

For the timestamp I add `SetModificationTime`, which takes a `long` on the same scale that `MarkIdle` returns. Accepting a `DateTime` would look friendlier, but it would require this class to define a conversion for a scale whose meaning belongs to the shared time helpers. With the plain value, a time read from one literal packet can be handed straight to another. The setter returns early when the value is unchanged and otherwise calls `base.StartBody()`, just as the name setter does after storing a name. Packets that never use it keep their creation time.

A caller would notice few differences. A name of up to 255 encoded bytes is stored and written as before. A longer one comes back from the packet in its shortened form straight away, not only after a round trip. `PgpProcessor` passes its own file name to `SetFilename` and later takes the name back from a packet it has read, so both directions benefit without any change there. Packets already written with an overlong name remain damaged, since their length byte has lost the information needed to repair them.

Tests should pin the boundary first: 255 bytes unchanged, 256 shortened, and the 300-byte example ending in `.pdf` at exactly 255. Each should be written and read back with its content compared, because the content is what suffers today. Further cases should cover the two multi-byte names above, an overlong name with no extension, one whose last dot is in a directory, and one whose tail after the dot exceeds 16 bytes. For the time, a test should set a value, write and read the packet, and compare at whole seconds, since the stored field probably holds nothing finer.

@@ -3,7 +3,8 @@
 namespace PgpPackets {
   /// <summary>
   /// Tag 11 packet holding a format byte, a file name, a timestamp and data. The default format is
-  /// 'b', and the timestamp is set when the packet is created.
+  /// 'b', and the timestamp is the creation time of the packet unless SetModificationTime replaces
+  /// it. The name field holds at most 255 encoded bytes; longer names are shortened to fit.
   /// </summary>
   internal sealed class LiteralDataPacket : CompressionStreamBase {
     #region Packet Functions
@@ -16,6 +17,20 @@
     /// Maximum number of bytes requested from the input source on each buffer refill.
     /// </summary>
     private const int USE_EXTERN_DATA = 0x00020000;
+
+    /// <summary>
+    /// Largest encoded file name the packet can hold: its length is stored in a single byte.
+    /// </summary>
+    private const int MAX_NAME_BYTES = 0xFF;
+
+    /// <summary>
+    /// Longest extension, in encoded bytes and with its dot, that is kept when a name is shortened.
+    /// A longer one is treated as part of the name.
+    /// </summary>
+    private const int MAX_EXTENSION_BYTES = 16;
+
+    private static readonly char[] PATH_SEPARATORS = new char[] { '/', '\\' };
+
     private long msgTime;
 
     internal static int[] sizeTable;
@@ -49,14 +64,20 @@
       return literalString.r();
     }
 
+    /// <summary>
+    /// Sets the file name. A name of more than 255 encoded bytes is shortened first, and IsReady
+    /// then returns the shortened name.
+    /// </summary>
     public void SetFilename(String fileName) {
+      string name = FitFilename(fileName);
+
       // Skips the change only when the name is non-empty and equal to the current one; an empty
       // name always rewrites the body.
-      if (!ArmorUtil.IsNullOrEmpty(fileName) && literalString.R(fileName)) {
+      if (!ArmorUtil.IsNullOrEmpty(name) && literalString.R(name)) {
         return;
       }
 
-      this.literalString.W(fileName);
+      this.literalString.W(name);
       base.StartBody();
     }
 
@@ -66,6 +87,16 @@
       return this.msgTime;
     }
 
+    /// <summary>
+    /// Sets the time the source file was last modified, on the same scale as MarkIdle returns it.
+    /// </summary>
+    public void SetModificationTime(long time) {
+      if (this.msgTime == time) return;
+
+      this.msgTime = time;
+      base.StartBody();
+    }
+
     public byte[] ResetReadPos() {
       this.Complete();
       return this.literal.m();
@@ -79,6 +110,68 @@
     public void Append(byte[] srcData, int length) {
       this.literal.X(srcData, length);
       base.StartBody();
+    }
+
+    #endregion
+
+    #region File Name Fitting
+
+    /// <summary>
+    /// Returns the name unchanged when its encoded form fits the name field. Otherwise the part
+    /// before the extension is cut, so that the result takes at most MAX_NAME_BYTES bytes.
+    /// </summary>
+    private static string FitFilename(string fileName) {
+      if (ArmorUtil.IsNullOrEmpty(fileName)) {
+        return fileName;
+      }
+      if (StringUtil.Dt(fileName).Length <= MAX_NAME_BYTES) {
+        return fileName;
+      }
+
+      string extension = GetShortExtension(fileName);
+      string stem = fileName.Substring(0, fileName.Length - extension.Length);
+      int stemBytes = MAX_NAME_BYTES;
+      if (extension.Length > 0) {
+        stemBytes -= StringUtil.Dt(extension).Length;
+      }
+
+      return CutToBytes(stem, stemBytes) + extension;
+    }
+
+    /// <summary>
+    /// The extension with its dot, or an empty string when there is none worth keeping: no dot, only
+    /// a leading dot, a dot in a directory part, or more than MAX_EXTENSION_BYTES bytes.
+    /// </summary>
+    private static string GetShortExtension(string fileName) {
+      int dot = fileName.LastIndexOf('.');
+      if (dot <= 0 || fileName.IndexOfAny(PATH_SEPARATORS, dot) >= 0) {
+        return String.Empty;
+      }
+
+      string extension = fileName.Substring(dot);
+      if (StringUtil.Dt(extension).Length > MAX_EXTENSION_BYTES) {
+        return String.Empty;
+      }
+      return extension;
+    }
+
+    /// <summary>
+    /// The longest start of the text that takes at most maxBytes encoded bytes and does not end
+    /// in the middle of a surrogate pair.
+    /// </summary>
+    private static string CutToBytes(string text, int maxBytes) {
+      // The encoded text has at least one byte per char, so a longer start can never fit.
+      int length = Math.Min(text.Length, maxBytes);
+
+      while (length > 0) {
+        bool splitsPair = Char.IsSurrogatePair(text, length - 1);
+        if (!splitsPair && StringUtil.Dt(text.Substring(0, length)).Length <= maxBytes) {
+          break;
+        }
+        length--;
+      }
+
+      return text.Substring(0, length);
     }
 
     #endregion
@@ -109,10 +202,11 @@
         PgpPacketBase.WriteNumber(packet, 0, 1);
       }
       else {
-        // The length byte counts the encoded bytes, not the characters, and is written as a single
-        // byte, so names over 255 bytes do not fit in it.
-        PgpPacketBase.WriteNumber(packet, StringUtil.Dt(this.literalString.r()).Length, 1);
-        PgpPacketBase.WriteString(packet, this.literalString.r());
+        // The length byte counts the encoded bytes, not the characters. The name is fitted here as
+        // well, because a name read from a packet may take more bytes when it is encoded again.
+        string name = FitFilename(this.literalString.r());
+        PgpPacketBase.WriteNumber(packet, StringUtil.Dt(name).Length, 1);
+        PgpPacketBase.WriteString(packet, name);
       }
 
       // Write time (stamp) this message was last modified.
